Each upload on the archive entry card throws away the files from earlier uploads and keeps only the main file plus the newest batch. A user who adds files in several rounds therefore loses the earlier ones without warning. Parent pages should be able to choose that uploads accumulate instead. The main file should stay first, and today's replace behaviour should remain the default.

Today `OnFilesUploaded` rebuilds `Model.Files` from scratch on every call. It starts with `[MainFilePath]`, or an empty list when there is no main file, and then appends the listings it was handed. With main file M, uploading A and B and then uploading C leaves Files as [M, C]. A and B are gone. The comment at the top of the method says this is deliberate, and for a single-shot upload it is right. But nothing lets a parent that presents the card as a multi-round upload area keep earlier batches. `OnFilesCleared` is the explicit reset, so making uploads additive on request does not take away a way to start over.

I want this to be opt-in, because `AddArchiveGroupingComponent` opens this card and relies on today's behaviour. I will add a boolean `[Parameter]` that defaults to false. When it is unset, every path through `OnFilesUploaded` runs exactly as now. I considered deduplicating listings instead, dropping ones already present. That depends on how `FilePathListing` defines equality, which I would still have to check. It also answers a different question from "should uploads pile up". A plain append is what the parameter promises.

When the flag is set, the appending branch should only run if `Model.Files` already holds something. A null or empty list falls through to the existing rebuild, so the first upload still puts `MainFilePath` at the front. Later uploads then append behind whatever is there. Files built by these two handlers already start with the main file, so the ordering guarantee holds. `OnFilesCleared` stays as it is: clearing still resets to just the main file, or to empty, whatever the flag says. The null check on `Model.Files` is only there so the branch decision is safe before anything has been assigned. It does not change any existing result.

With the flag set, main file M, uploads [A, B] and then [C] give [M, A, B, C]. A clear followed by an upload of [D] gives [M, D]. Without the flag the same sequence gives [M, C] and then [M, D], as today. With no main file and the flag set, [A] then [B] gives [A, B], where today it gives [B]. A test should pin down all three sequences, and one should show that the flag has no effect on a clear.

Two comments need mending so they stay true. The one in `OnFilesUploaded` describes replacement as unconditional, so it should say replacement is the default and describe the appending case. The file header says the file list "is rebuilt around MainFilePath", which is no longer always so. It should mention that the new parameter extends the list instead. No signatures change, and existing callers of `OnInputsChanged` and the other handlers are unaffected.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor card that edits one archive entry's validation model and reports
  * changes to its parent. Most handlers update the model or an input buffer and then raise
  * ModelChanged with the same Model instance. OnInputsChanged runs data-annotation validation and
- * then raises InputsChanged. The file list is rebuilt around MainFilePath, dates and typed values
+ * then raises InputsChanged. The file list is rebuilt around MainFilePath (or, when
+ * KeepPreviousUploads is set, extended by each further upload), dates and typed values
  * are added to chip containers, and deletion passes the entry's index upward. The chip container
  * fields start as null! and must be assigned before the chip handlers run.
  */
@@ -37,6 +38,14 @@
 
     public EventCallback<int> OnEntryDeletedClicked { get; set; }
 
+    /// <summary>
+    /// When true, each upload is appended after the files already on the model instead of
+    /// replacing earlier uploads. The main file stays first either way, and clearing still resets
+    /// the list to just the main file. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool KeepPreviousUploads { get; set; }
+
 
     private string _tagsInputValue { get; set; } = "";
     private DateTime? _associatedDateInputValue { get; set; }
@@ -90,8 +99,15 @@
 
     private async Task OnFilesUploaded(List<FilePathListing> filePathListings)
     {
-        // Uploads replace earlier ones instead of piling up: with a main file and two uploads,
-        // Files holds three items, main file first.
+        // By default uploads replace earlier ones instead of piling up: with a main file and two
+        // uploads, Files holds three items, main file first. With KeepPreviousUploads set, a later
+        // upload is appended to what Files already holds, so earlier uploads are kept.
+        if (KeepPreviousUploads && Model.Files is not null && Model.Files.Count > 0)
+        {
+            Model.Files.AddRange(filePathListings);
+            return;
+        }
+
         if (MainFilePath is not null)
         {
             Model.Files = [MainFilePath];
